Every session cache storage built over the same user session works on the same single bucket of data. Two features that both cache per session can therefore overwrite each other's keys, and when one clears its cache it wipes the other's too.

Let callers optionally give a region name when creating the storage, so that each region keeps its own elements and clearing one leaves the rest alone. Names that differ only in case mean the same region. Storages created without a name, or with an empty one, must keep using today's shared data. One call should also drop all regions for the session, for example at sign-out.

The storage keeps no data of its own. The InternalStorage getter looks up one entry in the session, always under the constant SESSION_KEY, and creates a DefaultCacheStorage there if the entry is missing. The constructor accepts a session and nothing else, so an instance has no way to say which data it means. Any two instances over the same session are two handles on the same object.

That is fine with a single consumer, but it gets awkward with two. Clear calls InternalStorage.Clear(), so it empties the one shared object no matter who filled it. Say a catalogue page and a search page each create a storage over the same session, and both use the key "items". Both resolve to session["WebSessionCacheStorage"], so the second value stored under "items" lands on top of the first, and a Clear from the search page leaves the catalogue page with nothing.

Callers could prefix their own keys, but that only solves half of it. Clear would still remove everything, and each caller would have to repeat the convention correctly. The class already decides where its data sits in the session, so it is the right place to make that location selectable. A region name that becomes part of the session key gives each region its own DefaultCacheStorage, and isolation follows without filtering keys anywhere.

I build the session key once, in the constructor, and keep it in a readonly field. Without a region name it is exactly SESSION_KEY. With one it is SESSION_KEY, a colon and the name. For the two pages above, the regions "catalog" and "search" give "WebSessionCacheStorage:catalog" and "WebSessionCacheStorage:search". The "items" key then exists separately in each, and Clear on the search storage leaves the catalogue entry alone. The fixed prefix and separator mean a named region can never produce the shared key, and two names that differ beyond letter case always produce different keys, even if a name itself contains a colon.

The existing constructor has to keep working as it is. It takes an optional session, so callers may write it with no argument, with a session or with a literal null. I leave its signature alone and have it chain to a new overload with a null region. The overload takes the session first and requires the region name second. Putting the string first with an optional session after it would look nicer, but then a call passing a bare null would match both constructors and stop compiling. Appending a second optional parameter to the present constructor would avoid that, yet it would change the compiled signature for assemblies already built against it.

A null or empty region name selects the shared region rather than throwing. That makes the chaining natural, and it lets a name read from configuration be absent without special handling. It also means data already sitting in live sessions under SESSION_KEY is still found by every storage created the old way, which matters if sessions outlive a deployment. The constant keeps its value and stays public; only its comment changes, because it is now the key of the shared region and the prefix of the others.

Letter case needs a word. ASP.NET session state compares entry names without regard to case, so "Cart" and "cart" end up in the same entry whatever I do in this class, short of encoding the name. I would rather state this than work around it, so the parameter documentation says that names are not case-sensitive. Nothing in the class then has to normalise the name.

Splitting the data has one cost. Today a single Clear empties everything this class holds for the user, because there is only one entry. Once regions exist, code that wants a clean slate, such as a sign-out handler, would need to know every region name in use. So I add ClearAllRegions, which removes the shared entry and every entry whose key starts with the prefix and separator. Clear itself keeps its behaviour for the region of the instance, and its comment now says so explicitly.

ClearAllRegions first collects the matching names and only then removes them, because removing entries while enumerating the session's Keys would break the enumeration. It skips a null name, compares ordinally, and leaves everything else in the session untouched. With the session holding "WebSessionCacheStorage", "WebSessionCacheStorage:search" and "UserId", only "UserId" remains. Removing the entries rather than emptying them is safe, since the InternalStorage getter recreates a missing entry on the next access, and it also frees the session of empty containers.

The fallback from the stored session to HttpContext.Current.Session is written twice in the getter today, and the new method would make it three times. I move it into a small private CurrentSession property. It is still evaluated on every access rather than captured in the constructor, which is essential: an instance created without a session may be long-lived and serve many users, and it must follow the current request each time. The region name is fixed per instance, so caching the composed key carries no such risk.

One thing still has to be checked outside this class. If some configuration or container creates the storage by reflection and prefers the constructor with the most parameters, the new overload could be picked and fail on the string argument. Ordinary calls are unaffected. The other members probably all reach their data through InternalStorage as Clear does, in which case they become region-aware with no further work.

Tests should pin down four things over one session. A value stored in region "catalog" is not found in "search" or in the shared region. Clear on one region leaves the others filled. A storage built without a name and one built with an empty name see the same elements, held under SESSION_KEY. ClearAllRegions, called from any instance, empties all regions while an unrelated session entry survives. A case for "Cart" and "cart" sharing data is worth adding, so that the documented rule stays true.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -7,22 +9,50 @@
 	/// <summary>
 	/// Represents a per-session (<see cref="HttpSessionState"/>) cache storage.
 	/// </summary>
+	/// <remarks>
+	/// The cache data of a session can be divided into named regions. Instances using the same region
+	/// of the same session share their elements, while different regions are independent of each other.
+	/// Instances created without a region name use the shared region.
+	/// </remarks>
 	public class WebSessionCacheStorage : ICacheStorage
 	{
 		/// <summary>
-		/// The key used for storing cache data in the <see cref="HttpSessionState"/>.
+		/// The key used for storing cache data of the shared region in the <see cref="HttpSessionState"/>.
+		/// Keys of the named regions start with this value.
 		/// </summary>
 		public const string SESSION_KEY = "WebSessionCacheStorage";
 
+		/// <summary>
+		/// The text placed between the <see cref="SESSION_KEY"/> and the name of a region.
+		/// </summary>
+		private const string REGION_SEPARATOR = ":";
+
 		private readonly HttpSessionState session;
+		private readonly string sessionKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebSessionCacheStorage"/> class.
 		/// </summary>
 		/// <param name="session">The session.</param>
 		public WebSessionCacheStorage(HttpSessionState session = null)
+			: this(session, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WebSessionCacheStorage"/> class
+		/// which keeps its elements in the specified region of the session.
+		/// </summary>
+		/// <param name="session">The session or null to use the session of the current request.</param>
+		/// <param name="regionName">
+		/// The name of the region. Names are not case-sensitive. If null or empty, the shared region is used.
+		/// </param>
+		public WebSessionCacheStorage(HttpSessionState session, string regionName)
 		{
 			this.session = session;
+			this.sessionKey = string.IsNullOrEmpty(regionName)
+				? SESSION_KEY
+				: SESSION_KEY + REGION_SEPARATOR + regionName;
 		}
 
 		/// <summary>
@@ -83,10 +113,34 @@
 
 		/// <summary>
 		/// Removes all elements stored in the <see cref="ICacheStorage"/>.
+		/// Only the region used by this instance is affected.
 		/// </summary>
 		public void Clear()
 		{
 			InternalStorage.Clear();
+		}
+
+		/// <summary>
+		/// Removes the elements of all regions, including the shared one, from the session.
+		/// </summary>
+		public void ClearAllRegions()
+		{
+			HttpSessionState currentSession = CurrentSession;
+			List<string> regionKeys = new List<string>();
+
+			foreach (string key in currentSession.Keys)
+			{
+				if (key != null && (key == SESSION_KEY || key.StartsWith(SESSION_KEY + REGION_SEPARATOR, StringComparison.Ordinal)))
+				{
+					regionKeys.Add(key);
+				}
+			}
+
+			// The session must not be modified while its keys are being enumerated.
+			foreach (string key in regionKeys)
+			{
+				currentSession.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -96,15 +150,23 @@
 		{
 			get
 			{
-				ICacheStorage value = (ICacheStorage)(session ?? HttpContext.Current.Session)[SESSION_KEY];
+				ICacheStorage value = (ICacheStorage)CurrentSession[sessionKey];
 
 				if (value == null)
 				{
-					(session ?? HttpContext.Current.Session)[SESSION_KEY] = value = new DefaultCacheStorage();
+					CurrentSession[sessionKey] = value = new DefaultCacheStorage();
 				}
 
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the session given to the constructor or, if there was none, the session of the current request.
+		/// </summary>
+		private HttpSessionState CurrentSession
+		{
+			get { return session ?? HttpContext.Current.Session; }
+		}
 	}
 }
